The statistics for open sessions can only be fetched as one complete list. When many sessions are open and only a few have problems, a caller has to take every snapshot and pick out the interesting ones itself. We want to be able to ask directly for the open sessions that have warnings, and to choose whether sessions with only suggestions are included. The complete list must keep working as it does now.

GetListOfStatistics is an all-or-nothing read: it takes the read lock, copies statistics.Values and returns the copy. Nothing beside it narrows the result, so a caller interested in sessions with alerts has to walk the whole list and apply its own rule. That rule belongs here, because the snapshots are built and held by this class, and every caller writing it separately could settle on a slightly different meaning of a session with problems.

The first question is where the alert flags can be read. The dictionary holds its values as ISessionStatistics, and whether that interface exposes HasWarnings and HasSuggestions still has to be checked. The objects themselves are always SessionStatistics, since CreateSessionStatistics constructs exactly that and merely returns it under the interface type. Casting back inside the filter would work but would hide a fact the class already knows. I prefer to let the dictionary and CreateSessionStatistics use the concrete type, both of which are private, and convert to the interface on the way out. The public signature of GetListOfStatistics then stays IEnumerable<ISessionStatistics>. The Cast there is explicit so that the code does not depend on generic covariance, and the ToList after it still makes a fresh copy under the lock, in the same order.

For the new read I want a separate method, GetListOfStatisticsWithAlerts, with one boolean, includeSuggestions. Taking a Severity instead is the obvious alternative, but the snapshots have flags for warnings and suggestions only, so any other severity would need an answer the data cannot give. With the boolean every argument has a clear meaning: a warning always qualifies a session, and a suggestion qualifies it only on request.

Take three open sessions: A has a warning, B has only a suggestion, C has neither. Today the only available call returns A, B and C, and that call goes on returning all three. The new method gives A alone when includeSuggestions is false, and A and B when it is true. A session with both flags set appears once either way, because the condition is a single test per snapshot. If nothing qualifies the result is an empty list, not null.

The filter must be evaluated before the lock is released. Where and Cast are lazy, so returning them without ToList would let the caller enumerate the live dictionary while a writer replaces an entry. Ending the chain with ToList inside the try block avoids that. A test should pin down the three-session example for both argument values, the empty result, and that a list already obtained does not change when a session is later updated or removed. It should also confirm that GetListOfStatistics still includes the session without alerts. ModelBuildingProcessor returns that full list and needs no change.

@@ -14,11 +14,11 @@
 	public class OpenedSessionStatistics
 	{
 		private readonly ReaderWriterLockSlim statisticsLock = new ReaderWriterLockSlim();
-        private readonly IDictionary<Guid, ISessionStatistics> statistics = new Dictionary<Guid, ISessionStatistics>();
+        private readonly IDictionary<Guid, SessionStatistics> statistics = new Dictionary<Guid, SessionStatistics>();
 
 		public OpenedSessionStatistics()
 		{
-			statistics = new Dictionary<Guid, ISessionStatistics>();
+			statistics = new Dictionary<Guid, SessionStatistics>();
 		}
 
 		public IEnumerable<ISessionStatistics> GetListOfStatistics()
@@ -28,7 +28,26 @@
 			{
 				// The copy is made inside the read lock, so callers enumerate a snapshot that
 				// later writes cannot change.
-				return statistics.Values.ToList();//thread safe
+				return statistics.Values.Cast<ISessionStatistics>().ToList();//thread safe
+			}
+			finally
+			{
+				statisticsLock.ExitReadLock();
+			}
+		}
+
+		// A warning always qualifies a session. Sessions that have suggestions but no warnings
+		// are listed only when includeSuggestions is true.
+		public IEnumerable<ISessionStatistics> GetListOfStatisticsWithAlerts(bool includeSuggestions)
+		{
+			statisticsLock.EnterReadLock();
+			try
+			{
+				// ToList runs the filter here, while the read lock is still held.
+				return statistics.Values
+					.Where(x => x.HasWarnings || (includeSuggestions && x.HasSuggestions))
+					.Cast<ISessionStatistics>()
+					.ToList();
 			}
 			finally
 			{
@@ -56,7 +75,7 @@
 			}
 		}
 
-		private static ISessionStatistics CreateSessionStatistics(SessionInformation session)
+		private static SessionStatistics CreateSessionStatistics(SessionInformation session)
 		{
 			var sessionStatistics = new SessionStatistics
 			{
